When the scanner starts, some remembered settings can no longer be used as stored: a squelch, volume, hold, closing margin, skip wait, chart rate or waterfall height out of range, an unknown spectrum detail, scan check or region, or a band, tag or untagged channels kept on a receiver number that is too high or unreadable. Today another value is used, or the line is dropped, and nothing says so. The running host should be able to tell which of these settings it did not take as kept, and what had been kept. What it falls back to must not change.

The constructor brings a user's remembered choices back, and it is forgiving about it. A number outside its limits is clamped, an unknown id gives way to the first entry, a line naming an impossible receiver is skipped. That is the right behaviour for starting up, but each of these is silent. Once the constructor is done, the host holds only the value it settled on, and the fact that the store held something else is gone.

Take the chart rate. The switch keeps the two values it names and turns everything else into 30. If the store holds 24, the chart runs at 30 and the host looks exactly like one that was never given a rate. The band lines are worse, because there is not even a substitute to notice: the line "9 Airband" parses as 9, fails the test against `MaxReceivers`, and the band simply has no receiver of its own.

So the need is for a small record of what was not taken as kept, made where the decision is made. Only this constructor has both halves at hand, the stored value and the value in use. Trying to work it out afterwards would mean reading the store again and repeating every limit somewhere else, and by then a changed setting has probably overwritten the stored one anyway.

I considered having the host refuse such values or throw. That would turn a stale setting into a program that does not start, which is the very thing the skipping of bad lines avoids. Every fallback therefore stays exactly as it is, and the new code only looks at the outcome once it has been decided. The assignments for squelch, volume, hold and the others keep their expressions.

The record is a list of pairs: a plain name for the setting and the text that was stored. I leave out the value used instead. For a dropped receiver line there is no such value, and for the rest the host already carries it in its own field. A pair also keeps the meaning uniform, so a reader of the list never has to ask why one entry has a third part and another has none.

For numbers, one helper compares the stored value with the one in use and notes a difference. That covers the clamps, the chart rate and the skip wait without repeating a single limit. A stored volume of 1.5 becomes 1 under the present lines and nothing more happens; now it still becomes 1, and the list gains "volume" with "1.5". A stored 0.4 equals what is used and adds nothing. A missing value adds nothing either, since starting on a default is not a setting lost.

Comparing outcomes has a side effect that I accept. The skip wait and the waterfall height are cast to whole numbers, so a stored 12.5 seconds is used as 12 and gets noted. That is true to the purpose, because the stored value really was not taken as it stood. The numbers are written with the invariant culture, as the parsing of indexes already does, so an entry reads the same on every machine.

For the choices, the spectrum detail and the scan check can be judged by their ids: the lookup matches on `Id`, so if the id in use differs from the stored text, the fallback was taken. The region is different. It is found through `Regions.Find`, and I do not want to assume how that matches its argument, so I ask the same question the assignment asks, namely whether the stored text finds a region at all. An empty text counts as nothing stored for all three.

The receiver lines for bands and for tags are parsed by two loops that do the same thing with different keys and dictionaries. Both now need the same extra branch. Writing it twice would let them drift, so I bring them together in one method that takes the setting's name, the text and the dictionary to fill. The split at the first space, the refusal of signs and blanks, and the bound stay the same, and because each dictionary is passed in, the tag one keeps whatever comparer it was made with. The remarks that explain the parsing move with it.

The untagged channels need some care. Their receiver is left unset when nothing is stored and also when the value lies outside 0 to 7. A negative number may well be how "no receiver" gets written when a user clears the choice; that still has to be checked, but reporting it could produce a false entry on every start. I therefore note only a value of `MaxReceivers` or more, which cannot mean "none" and can only be a receiver the host does not offer. A negative value goes on leaving the channels unassigned, quietly.

How the list is exposed matters little, but it has to be safe. It is filled only while the constructor runs and never touched afterwards, so it can be read from any thread without a lock, unlike the state that lines up on the conductor. A read-only property on the host is enough. The host is registered as a singleton and other parts of the program already fetch it from the services, so a settings page or an export can reach the list without anything new being wired.

Nothing changes for those who construct the host. The constructor's parameters are untouched, and a host made with no store at all probably gets nothing back for each of these keys, so its list is empty. The additional reads of the store are the same `GetNumber` and `GetText` calls the constructor makes already, on the same keys, only once more, at start.

A test should seed a store with values that cannot be used and check both sides: that the setting in force is what it is today, and that the list names the setting with the stored text. Worth pinning are a volume above 1, a chart rate of 24, an unknown region, "9 Airband" among the band lines and a line with no space in it. The lines beside a bad one must still be taken, so "1 Marine" next to "9 Airband" has to land on receiver 1 and produce no entry.

The opposite cases deserve tests just as much, because a list that cries wolf is soon ignored. An empty store gives an empty list. A stored chart rate of 30, which reaches its value through the default arm of the switch, gives no entry, since stored and used agree. An untagged receiver of 7 is taken and not noted, 8 is noted, and -1 is neither taken nor noted.

@@ -182,6 +182,16 @@
     private string _language = string.Empty;
 
     private UpdateStatus _updateStatus = UpdateStatus.Idle;
+
+    // Filled while the constructor reads the store and never touched afterwards, so any
+    // thread may read it.
+    private readonly List<SettingNotRestored> _settingsNotRestored = [];
+
+    /// <summary>The remembered settings that could not be taken as they were kept when the
+    /// host was made, in the order they were read. Empty when every one of them was
+    /// taken, or none was stored.</summary>
+    public IReadOnlyList<SettingNotRestored> SettingsNotRestored => _settingsNotRestored;
+
     internal ScannerHost(
         IReadOnlyList<Selrovel.Devices.IReceiver> receivers,
         ScannerHostOptions options,
@@ -235,7 +245,9 @@
             _memory.GetNumber(SquelchKey) ?? options.Settings.SquelchDb,
             MinSquelchDb,
             MaxSquelchDb);
+        NoteNumberNotRestored("squelch", _memory.GetNumber(SquelchKey), _squelchDb);
         _volume = Math.Clamp(_memory.GetNumber(VolumeKey) ?? state.Volume, 0, 1);
+        NoteNumberNotRestored("volume", _memory.GetNumber(VolumeKey), _volume);
         // Like the squelch, the remembered volume gets into the mixer before the
         // first sample it writes.
         Mixer.Volume = (float)(_volume * _volume);
@@ -267,25 +279,7 @@
         }
 
         // The receiver each band was kept on.
-        foreach (string line in (_memory.GetText(BandReceiversKey) ?? string.Empty)
-            .Split('\n', StringSplitOptions.RemoveEmptyEntries))
-        {
-            string[] kept = line.Split(' ', 2);
-
-            // Each kept line is "index name" split at the first space only, so a band name may
-            // itself hold spaces. `NumberStyles.None` refuses signs and blanks, so the index can
-            // never be negative, and 8 or more is dropped.
-            if (kept is [{ } index, { } band] &&
-                int.TryParse(
-                    index,
-                    System.Globalization.NumberStyles.None,
-                    System.Globalization.CultureInfo.InvariantCulture,
-                    out int take) &&
-                take < MaxReceivers)
-            {
-                _bandReceiver[band] = take;
-            }
-        }
+        ReadReceiverLines("receiver for a band", _memory.GetText(BandReceiversKey), _bandReceiver);
 
         // The older expert-view key stands in when no waterfall choice is stored; only a stored 1
         // shows the waterfall.
@@ -309,10 +303,15 @@
             _memory.GetNumber(SquelchHoldKey) ?? options.Settings.Hysteresis.TotalSeconds,
             MinSquelchHoldSeconds,
             MaxSquelchHoldSeconds);
+        NoteNumberNotRestored("squelch hold", _memory.GetNumber(SquelchHoldKey), _squelchHoldSeconds);
         _squelchCloseBelowDb = Math.Clamp(
             _memory.GetNumber(SquelchCloseBelowKey) ?? options.Settings.CloseBelowDb,
             MinSquelchCloseBelowDb,
             MaxSquelchCloseBelowDb);
+        NoteNumberNotRestored(
+            "squelch closing margin",
+            _memory.GetNumber(SquelchCloseBelowKey),
+            _squelchCloseBelowDb);
         _allHeldSkipOn = _memory.GetNumber(AllHeldSkipOnKey) is not 0;
         // A stored wait outside 1 to 600 seconds, or none at all, falls back to the default
         // instead of being clamped.
@@ -320,6 +319,10 @@
             _memory.GetNumber(AllHeldSkipSecondsKey) is { } waitFor && waitFor is >= AllHeldSkipMinSeconds and <= AllHeldSkipMaxSeconds
                 ? (int)waitFor
                 : AllHeldSkipDefaultSeconds;
+        NoteNumberNotRestored(
+            "wait before skipping held channels",
+            _memory.GetNumber(AllHeldSkipSecondsKey),
+            _allHeldSkipSeconds);
         // A stored 0 turns Morse decoding off and a missing value leaves it to the settings, but
         // any stored value other than 0 still yields to settings that turn it off: both must allow
         // it.
@@ -336,15 +339,25 @@
             MaxChartFrames => MaxChartFrames,
             _ => 30,
         };
+        NoteNumberNotRestored("chart frame rate", _memory.GetNumber(ChartFramesKey), _chartFramesPerSecond);
         _waterfallHeight = ScanChartWaterfall.ClampHeight((int)(_memory.GetNumber(WaterfallHeightKey) ?? 160));
+        NoteNumberNotRestored("waterfall height", _memory.GetNumber(WaterfallHeightKey), _waterfallHeight);
         // An unknown or missing detail id falls back to the first entry; the hub is then told its
         // point count, so the chart and the setting agree from the first frame.
         _spectrumDetail = SpectrumDetails.FirstOrDefault(
                 detail => detail.Id == _memory.GetText(SpectrumDetailKey))
             ?? SpectrumDetails[0];
+        NoteTextNotRestored(
+            "spectrum detail",
+            _memory.GetText(SpectrumDetailKey),
+            _spectrumDetail.Id == _memory.GetText(SpectrumDetailKey));
         _scanCheck = ScanChecks.FirstOrDefault(
                 check => check.Id == _memory.GetText(ScanCheckKey))
             ?? ScanChecks[0];
+        NoteTextNotRestored(
+            "scan check",
+            _memory.GetText(ScanCheckKey),
+            _scanCheck.Id == _memory.GetText(ScanCheckKey));
         hub.SetPointsPerChannel(_spectrumDetail.Points);
         _broadcastOn = _memory.GetNumber(BroadcastKey) is 1;
         _showGuide = _memory.GetNumber(GuideDoneKey) is not 1;
@@ -353,6 +366,10 @@
         _region = Regions.Find(_memory.GetText(RegionKey))
             ?? Regions.Find(options.Region)
             ?? Regions.Default;
+        NoteTextNotRestored(
+            "region",
+            _memory.GetText(RegionKey),
+            Regions.Find(_memory.GetText(RegionKey)) is not null);
 
         _replay = new ReplayPlayer(Mixer, options.RealTime);
         _rawReplay = new RawReplayer(48000, options.RealTime);
@@ -409,25 +426,21 @@
         // Untagged channels stay scanned unless 0 was stored, by the same pattern as above.
         _untaggedOn = _memory.GetNumber(UntaggedKey) is not (not null and 0);
 
-        foreach (string line in (_memory.GetText(TagReceiversKey) ?? string.Empty)
-            .Split('\n', StringSplitOptions.RemoveEmptyEntries))
-        {
-            string[] kept = line.Split(' ', 2);
-            // Read like the band lines: "index name" split once, no sign allowed, and only indexes
-            // 0 to 7 are kept; a bad line is skipped rather than failing startup.
-            if (kept is [{ } index, { } name] &&
-                int.TryParse(index, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out int take) &&
-                take < MaxReceivers)
-            {
-                _tagReceiver[name] = take;
-            }
-        }
+        ReadReceiverLines("receiver for a tag", _memory.GetText(TagReceiversKey), _tagReceiver);
 
         // Only a whole stored value from 0 to 7 picks a receiver; anything else, or nothing
         // stored, leaves untagged channels unassigned.
         _untaggedReceiver = _memory.GetNumber(UntaggedReceiverKey) is { } storedIndex && storedIndex is >= 0 and < MaxReceivers
             ? (int)storedIndex
             : null;
+        // A negative value can only mean that no receiver was picked, so just an index too
+        // high is noted.
+        if (_memory.GetNumber(UntaggedReceiverKey) is { } tooHigh && tooHigh >= MaxReceivers)
+        {
+            _settingsNotRestored.Add(new SettingNotRestored(
+                "receiver for untagged channels",
+                tooHigh.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+        }
 
         _profiles.AddRange(Selrovel.Ui.State.Profiles.Parse(_memory.GetText(ProfilesKey)));
         _profileList = [.. _profiles];
@@ -469,4 +482,59 @@
         Replan();
 
     }
+
+    // Reads the lines that say which receiver a band or a tag is taken on. A bad line is
+    // noted and skipped rather than failing startup.
+    private void ReadReceiverLines(string setting, string? text, Dictionary<string, int> receivers)
+    {
+        foreach (string line in (text ?? string.Empty)
+            .Split('\n', StringSplitOptions.RemoveEmptyEntries))
+        {
+            string[] kept = line.Split(' ', 2);
+
+            // Each kept line is "index name" split at the first space only, so a name may
+            // itself hold spaces. `NumberStyles.None` refuses signs and blanks, so the index can
+            // never be negative, and 8 or more is dropped.
+            if (kept is [{ } index, { } name] &&
+                int.TryParse(
+                    index,
+                    System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    out int take) &&
+                take < MaxReceivers)
+            {
+                receivers[name] = take;
+            }
+            else
+            {
+                _settingsNotRestored.Add(new SettingNotRestored(setting, line));
+            }
+        }
+    }
+
+    // A number counts as restored only when the one in use is the one stored; a missing
+    // one was never there to restore.
+    private void NoteNumberNotRestored(string setting, double? stored, double used)
+    {
+        if (stored is { } kept && kept != used)
+        {
+            _settingsNotRestored.Add(new SettingNotRestored(
+                setting,
+                kept.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+        }
+    }
+
+    // An empty text is taken as nothing stored.
+    private void NoteTextNotRestored(string setting, string? stored, bool restored)
+    {
+        if (!restored && stored is { Length: > 0 } kept)
+        {
+            _settingsNotRestored.Add(new SettingNotRestored(setting, kept));
+        }
+    }
 }
+
+/// <summary>A remembered setting that was not taken as it was kept.</summary>
+/// <param name="Setting">What the setting is, in plain words.</param>
+/// <param name="Stored">What the store held for it.</param>
+public sealed record SettingNotRestored(string Setting, string Stored);
